Tidy up the spawn points component, which says several things more than once. The rule for which children count as spawn points is written out separately for caching and for clearing, so the two can drift apart. The gizmo loop fetches the point list again at every step and reads each point's position repeatedly, and the ring capacity calculation doubles an angle only to divide the doubling out again. Each of these should be expressed once and simply. Nothing may change for callers: same points, same order, same list object, same destruction behaviour, same ring counts, same gizmos.

The core of the problem is that two private methods each carry their own copy of one rule. CacheSpawnPoints walks the direct children and keeps those holding a TaltaLorSpawnPoint component. ClearPoints walks the same children and runs the same TryGetComponent test with the same early continue, then destroys the object instead of storing it. The loops differ only in direction and in what happens to a match, yet anyone changing what counts as a spawn point has to find and alter both.

If the two drift, the result is quiet. Suppose the caching loop learns to skip inactive children and the clearing loop does not: clearing then destroys objects the component never offered as spawn points. Nothing fails to compile and nothing logs. That is why I want the scan to exist once, with both methods built on it.

The obvious shortcut is to have ClearPoints call CacheSpawnPoints and then destroy whatever is in the list. I reject that because CacheSpawnPoints also sets _spawnPointsCached to true, and ClearPoints today leaves that flag alone. If clearing happens before the first fill, the flag is still false afterwards, so a lazy read presumably scans again. Turning it true there would make that read return an empty list, a different result from a change that is meant to be invisible.

So I split filling from flagging. CollectSpawnPoints empties the list and refills it from the children, and touches nothing else. CacheSpawnPoints becomes that call followed by setting the flag. ClearPoints calls CollectSpawnPoints, destroys what it found, and clears the list as it already does. The flag is written in one place only among these three methods, and its meaning stays what it is.

Another tempting shortcut is for ClearPoints to destroy the entries already in _spawnPoints without scanning. That is shorter still but wrong: a marked child added after the last fill is not in the list, and the present loop does destroy it because it looks at the live children. Scanning afresh keeps that. It also means entries destroyed earlier never reach the destroy loop, since the list is rebuilt from children that still exist.

Using _spawnPoints itself as the buffer needs a second look, because the list escapes. The network installer passes SpawnPoints on to a spawner when it initialises it, and the spawner probably keeps the reference. The list is readonly and refilled in place, so that holder sees every refresh. I keep exactly that and put a comment on the field, since building a new list in the shared scan would look harmless and would leave such a holder with a stale one.

During ClearPoints the list is now briefly full before it is emptied, where today it keeps its old contents until the final Clear. Both happen inside one synchronous call, and Destroy defers the actual removal, so other code does not get a chance to observe the middle state. When the method returns the list is empty, as it is now.

Order matters in both directions. The cache must stay in sibling order, since GetSpawnPoint(i) is documented by the comment as returning the i-th marked child and the spawn use case reads element 0 directly. Enumerating a Transform with foreach yields direct children in that same order, so it replaces the index loop safely. Clearing currently goes from the last sibling to the first, and I keep that by walking the collected list backwards.

Take an object with three children: A marked, B unmarked, C marked. Today caching gives A, C, and clearing visits C, skips B, visits A, so the destroy requests go out as C then A. With the shared scan, caching again gives A, C, and clearing collects A, C and walks it in reverse, again requesting C then A. B survives either way, and the list ends empty.

GetPointsOnRing is roundabout in a different way. It computes the angular step as twice an arcsine and then divides 2π by it, so the two factors of two cancel. Dividing π by the half step says the same with fewer names. Doubling a float in this range is exact, so the quotient, and therefore the floor, is the same and not merely close.

With radius 2 and minDistance 2 the normalised distance is 0.5 and the arcsine π/6; today that gives 2π over π/3, which is 6, and afterwards π over π/6, also 6. With radius 1 and minDistance 1.5 the arcsine of 0.75 is about 0.848, and both forms give about 3.70, floored to 3. At or beyond the diameter the clamp gives 1, the half step is π/2, and the answer stays 2. A minDistance of zero divides by zero in both forms and produces the same infinity, so I leave that case as it is.

OnDrawGizmos reads the SpawnPoints property in the loop condition and again in the body. For three points that is seven reads of a property whose answer does not change during the draw. One local reference is enough. The null check has to remain, since a cached child can be destroyed after the fill, and Unity's comparison treats such an entry as null.

The drawing of a single point also reads point.position three times between the sphere, the line and the arrow call. I move it into a small method that reads the position once, which leaves the loop with only the question of whether to draw. The radius, line ends, call order and colour are unaffected, and I keep the DrawDirectionArrow call with the same position and rotation because what that method should draw is not part of this tidy-up.

Tests should pin what callers depend on. A play mode test with marked, unmarked and marked children should check that SpawnPoints holds the two marked ones in sibling order and that a grandchild carrying the component is ignored. If the private methods are reached through a test hook, clearing should also take a marked child added after the first fill, leave the unmarked one alone, and keep the same list instance. The ring counts 6, 3 and 2 from the cases above make a cheap check of the arithmetic.

@@ -8,6 +8,8 @@
     /// </summary>
     public sealed class TaltaLorSpawnPoints : TaltaLorSingleton<TaltaLorSpawnPoints>
     {
+        // Always refilled in place and never replaced, because callers of SpawnPoints may keep the
+        // reference they were given.
         private readonly List<Transform> _spawnPoints = new List<Transform>();
         private bool _spawnPointsCached;
 
@@ -64,27 +66,34 @@
         }
 
         /// <summary>
-        /// Collects all direct child transforms that contain <see cref="TaltaLorSpawnPoint"/>.
+        /// Refreshes the spawn point list and marks it as cached.
         /// </summary>
         private void CacheSpawnPoints()
+        {
+            CollectSpawnPoints();
+            _spawnPointsCached = true;
+        }
+
+        /// <summary>
+        /// Refills the spawn point list with all direct child transforms that contain
+        /// <see cref="TaltaLorSpawnPoint"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does not touch the cached flag, so it can also serve callers that only need the scan.
+        /// </remarks>
+        private void CollectSpawnPoints()
         {
             _spawnPoints.Clear();
 
             // Only direct children are scanned, in sibling order, so GetSpawnPoint(i) returns the
             // i-th marked child.
-            for (int i = 0; i < transform.childCount; i++)
+            foreach (Transform child in transform)
             {
-                Transform child = transform.GetChild(i);
-
-                if (!child.TryGetComponent<TaltaLorSpawnPoint>(out _))
+                if (child.TryGetComponent<TaltaLorSpawnPoint>(out _))
                 {
-                    continue;
+                    _spawnPoints.Add(child);
                 }
-
-                _spawnPoints.Add(child);
             }
-
-            _spawnPointsCached = true;
         }
         
         /// <summary>
@@ -92,16 +101,12 @@
         /// </summary>
         private void ClearPoints()
         {
-            for (int i = transform.childCount - 1; i >= 0; i--)
+            // A fresh scan also finds points added since the list was last filled.
+            CollectSpawnPoints();
+
+            for (int i = _spawnPoints.Count - 1; i >= 0; i--)
             {
-                Transform child = transform.GetChild(i);
-
-                if (!child.TryGetComponent<TaltaLorSpawnPoint>(out _))
-                {
-                    continue;
-                }
-
-                Destroy(child.gameObject);
+                Destroy(_spawnPoints[i].gameObject);
             }
 
             _spawnPoints.Clear();
@@ -121,16 +126,13 @@
                 return 1;
             }
 
-            // Neighbours separated by angle θ are a chord 2r·sin(θ/2) apart, so θ = 2·asin(d /
-            // 2r). With r = 2 and d = 2, asin(0.5) = π/6, the step is π/3 and 6 points fit.
-            float normalizedDistance = minDistance / (2f * radius);
-            // The clamp keeps Asin defined. A minDistance at or above the diameter gives a step of
-            // π, which yields 2 points.
-            normalizedDistance = Mathf.Clamp(normalizedDistance, -1f, 1f);
+            // Neighbours separated by angle θ are a chord 2r·sin(θ/2) apart, so θ/2 = asin(d / 2r)
+            // and π / (θ/2) points fit. With r = 2 and d = 2, asin(0.5) = π/6 and 6 points fit.
+            // The clamp keeps Asin defined. A minDistance at or above the diameter gives a half
+            // step of π/2, which yields 2 points.
+            float halfStep = Mathf.Asin(Mathf.Clamp(minDistance / (2f * radius), -1f, 1f));
 
-            float angularStep = 2f * Mathf.Asin(normalizedDistance);
-
-            return Mathf.Max(1, Mathf.FloorToInt(2f * Mathf.PI / angularStep));
+            return Mathf.Max(1, Mathf.FloorToInt(Mathf.PI / halfStep));
         }
         
         private void CreatePoint(int index, Vector3 position)
@@ -150,22 +152,33 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, 0.15f);
 
+            IReadOnlyList<Transform> spawnPoints = SpawnPoints;
+
             // Null entries are skipped because cached children may have been destroyed after the
             // cache was filled.
-            for (int i = 0; i < SpawnPoints.Count; i++)
+            for (int i = 0; i < spawnPoints.Count; i++)
             {
-                Transform point = SpawnPoints[i];
+                Transform point = spawnPoints[i];
 
-                if (point == null)
+                if (point != null)
                 {
-                    continue;
+                    DrawSpawnPoint(point);
                 }
+            }
+        }
 
-                Gizmos.DrawSphere(point.position, 0.1f);
-                Gizmos.DrawLine(transform.position, point.position);
+        /// <summary>
+        /// Draws the debug gizmos of a single spawn point.
+        /// </summary>
+        /// <param name="point">Spawn point transform that still exists.</param>
+        private void DrawSpawnPoint(Transform point)
+        {
+            Vector3 position = point.position;
 
-                DrawDirectionArrow(point.position, point.rotation);
-            }
+            Gizmos.DrawSphere(position, 0.1f);
+            Gizmos.DrawLine(transform.position, position);
+
+            DrawDirectionArrow(position, point.rotation);
         }
 
         private void DrawDirectionArrow(Vector3 position, Quaternion rotation)
